The spreadsheet import analytics events (customers, customer financials, fiscal and products) report only how many items were processed and how many had errors. When an import goes badly, the data does not say which spreadsheet column caused the trouble, so we cannot tell which part of the template or its instructions to improve.

Let whoever raises one of these four events optionally tell it the column of each error, and have the event report the number of errors per column, worst column first. Calls that give no columns must keep compiling and send exactly what they send today.

All four public import methods take two integers, `totalItens` and `itensComErro`, and hand them to `ImportadorExcelEventHandle` with their own event value. That shared method builds a map with exactly two keys and sends it through `Handle`. Nothing in this path has room for a cause, so an import where every failure comes from one badly filled column looks the same as one where the failures are scattered across the sheet.

The useful detail is the column, because that is what a template or help text can fix. I want the caller to supply plain column names, one entry per error, and let this class do the counting. The importer form already holds a collection of related errors, since it passes the collection's count as the second argument, so it can probably project a column name from each one. Whether those error objects expose the column directly still has to be checked when the form starts using this.

The new input is an optional last parameter, `IEnumerable<string> colunasComErro = null`, on each of the four public methods. The form calls them with two arguments, and those calls keep compiling. I prefer this to separate overloads, which would double four methods that are already one-line forwards. I also prefer it to accepting a prepared dictionary of counts: every caller would then have to group on its own, and the four events could drift apart in shape.

When the parameter is null, the map must stay as it is, so the new key `errosPorColuna` is added only when a sequence is given. An empty sequence is different from null: it means the caller did look and has no column to report, so the event carries an empty list. That distinction lets whoever reads the data separate imports without column errors from imports raised by code that does not report columns at all.

For the shape of the value I considered a map from column name to count. That would turn column names into JSON property names, which makes querying awkward, because the set of keys changes with each type of import. A list whose entries have the fixed keys `coluna` and `quantidade` keeps the names as data. It also carries an order, so the worst column can come first without the reader having to sort.

Names need a little care. A null name would be a poor group key, and some errors may belong to a whole row and not to a cell. Null, empty and blank names therefore go together under "Não informada", so they are still counted. Other names are trimmed, so "CPF" and "CPF " count as one column. I leave case alone: the names should come from one template definition, and folding case would mean choosing which spelling to report.

As an example, take a customer import with `totalItens` 200 and `itensComErro` 3. Today the map holds `totalItens` 200 and `itensComErro` 3, and nothing else can be sent. With the same two arguments the new code produces the same map. If the caller also passes "Cidade", "CPF", "CPF " and null, the map gains `errosPorColuna` with three entries: "CPF" with 2, then "Cidade" with 1, then "Não informada" with 1. `OrderByDescending` is stable, so the two tied columns stay in the order in which they first appeared.

That example also shows that the per-column counts need not add up to `itensComErro`: here they total 4 against 3, because one row can fail in two columns. I do not try to reconcile the numbers or reject a mismatch. The two totals remain whatever the caller says, and the new list describes errors, not items. The comment on the shared method should state that the sequence has one name per error, so nobody passes a distinct list and gets 1 everywhere.

Timing matters as well. `Handle` probably does its sending away from the calling thread, so putting the caller's sequence straight into the map would risk reading it while the form clears or refills its error list, or evaluating a lazy query against controls from the wrong thread. Counting before `Handle` is called, and finishing with `ToList`, means the map holds only finished values. The cost is one pass over the errors of a single import plus a small sort, which is negligible for the caller.

A test should pin down that a call without columns yields only the two existing keys, that an empty sequence yields an empty list, and that repeated names are counted, trimmed and ordered from most to fewest. It should also cover null and blank names sharing one entry, and ties keeping first-appearance order. Each of the four public methods deserves one check that it forwards the columns with its own event value, since a forward that passes null in place of the argument would fail silently. No new import is needed, as the grouping relies on LINQ and generic collections that the class already uses.

@@ -97,29 +97,57 @@
             });
         }
 
-        public static void ImportacaoClientesEventHandle(int totalItens, int itensComErro)
-            => ImportadorExcelEventHandle(EnumAnalyticsEvent.ImportacaoClientes, totalItens, itensComErro);
-
-        public static void ImportacaoFinanceiroClienteEventHandle(int totalItens, int itensComErro)
-            => ImportadorExcelEventHandle(EnumAnalyticsEvent.ImportacaoFinanceiroCliente, totalItens, itensComErro);
-
-        public static void ImportacaoFiscalEventHandle(int totalItens, int itensComErro)
-            => ImportadorExcelEventHandle(EnumAnalyticsEvent.ImportacaoFiscal, totalItens, itensComErro);
-
-        public static void ImportacaoProdutosEventHandle(int totalItens, int itensComErro)
-            => ImportadorExcelEventHandle(EnumAnalyticsEvent.ImportacaoProdutos, totalItens, itensComErro);
-
-        /// <summary>
-        /// Shared by the four import events, which differ only in the event value.
-        /// </summary>
-        private static void ImportadorExcelEventHandle(EnumAnalyticsEvent tipoImportacao, int totalItens, int itensComErro)
+        public static void ImportacaoClientesEventHandle(int totalItens, int itensComErro, IEnumerable<string> colunasComErro = null)
+            => ImportadorExcelEventHandle(EnumAnalyticsEvent.ImportacaoClientes, totalItens, itensComErro, colunasComErro);
+
+        public static void ImportacaoFinanceiroClienteEventHandle(int totalItens, int itensComErro, IEnumerable<string> colunasComErro = null)
+            => ImportadorExcelEventHandle(EnumAnalyticsEvent.ImportacaoFinanceiroCliente, totalItens, itensComErro, colunasComErro);
+
+        public static void ImportacaoFiscalEventHandle(int totalItens, int itensComErro, IEnumerable<string> colunasComErro = null)
+            => ImportadorExcelEventHandle(EnumAnalyticsEvent.ImportacaoFiscal, totalItens, itensComErro, colunasComErro);
+
+        public static void ImportacaoProdutosEventHandle(int totalItens, int itensComErro, IEnumerable<string> colunasComErro = null)
+            => ImportadorExcelEventHandle(EnumAnalyticsEvent.ImportacaoProdutos, totalItens, itensComErro, colunasComErro);
+
+        /// <summary>
+        /// Shared by the four import events, which differ only in the event value. colunasComErro
+        /// is optional and holds one column name per error, repeated for each further error in the
+        /// same column. When it is null, the map carries only the two totals.
+        /// </summary>
+        private static void ImportadorExcelEventHandle(EnumAnalyticsEvent tipoImportacao, int totalItens, int itensComErro, IEnumerable<string> colunasComErro)
         {            
-            Handle(tipoImportacao, new Dictionary<string, object>()
+            Dictionary<string, object> data = new Dictionary<string, object>()
+            {
+                { "totalItens", totalItens },
+                { "itensComErro", itensComErro }
+            };
+
+            // The errors are counted here, on the calling thread, so later changes to the caller's
+            // collection do not reach the sent record.
+            if(colunasComErro != null)
+            {
+                data.Add("errosPorColuna", ContarErrosPorColuna(colunasComErro));
+            }
+
+            Handle(tipoImportacao, data);
+        }
+
+        /// <summary>
+        /// Returns one entry per column with its number of errors, the highest number first. Errors
+        /// without a column name are counted together. A row can fail in several columns, so the
+        /// sum may differ from itensComErro.
+        /// </summary>
+        private static List<Dictionary<string, object>> ContarErrosPorColuna(IEnumerable<string> colunasComErro)
+        {
+            return colunasComErro
+                .GroupBy(coluna => string.IsNullOrWhiteSpace(coluna) ? "Não informada" : coluna.Trim())
+                .OrderByDescending(grupo => grupo.Count())
+                .Select(grupo => new Dictionary<string, object>()
                 {
-                    { "totalItens", totalItens },
-                    { "itensComErro", itensComErro}
-                }
-            );
+                    { "coluna", grupo.Key },
+                    { "quantidade", grupo.Count() }
+                })
+                .ToList();
         }
 
 
